CheckRegistry can only be asked about a stored record by its ID, while CloseRegistry works on the record object the caller holds and saves it. A caller with unsaved changes therefore learns what blocks closing the stored copy, not the record about to be closed. Let CheckRegistry also accept the record itself and check it as it stands. Checks by ID must behave as before.

The check and the close work on different things today. CheckRegistryHandler always queries MEDICAL_REGISTRY_RECORD by RenmetraRecordID, using the value in the process parameters, and inspects records[0]. CloseRegistry passes the record itself as the process object, and its handler stamps and saves that object. If a caller has changed the record since it was last saved, the check presumably reads the stored state, so its answer can differ from what is true of the object that is about to be closed.

The file already has a way to hand a record to a process, and that is the one CloseRegistry uses. I add a CheckRegistry overload taking a MEDICAL_REGISTRY_RECORD that runs the same registered check process with the record as its object. The handler uses process.Object when it is a record and queries only otherwise. A separate process with its own handler would need another name and registration and would duplicate the close-date and validation checks, which could then drift apart. Saving the record first and checking by ID would be worse, because it stores changes merely to find out whether they are acceptable.

Take a record that has been created but not saved, with an ID that matches nothing. Today the only possible call is CheckRegistry(id); the query gives a Count of 0 and the output is the single message "Запись реестра не найдена", which says nothing about the record's contents. With the overload, CheckRegistry(record) skips the query and goes straight to the DataClose check and what follows it. For a random Guid passed by ID, process.Object is null, the query still runs, and the same single message comes back.

The ID route keeps its order: query, stop on no match, take the first match, then the shared checks. Existing callers rely on an empty output for a record that can be closed and on exactly one message for a closed or unknown one, and none of that moves. One limit remains on the new route: the record is judged on its own DataClose, so if someone else has closed the stored copy in the meantime, a stale object does not reveal it. The ID check remains the right question for that, and I do not mix the two answers. I add no handling for a null record, since there is nothing to check in that case.

The header comment says that CheckRegistry finds a record by ID, and the comment on empty output assumes a lookup, so both need to cover a supplied record. A test should change a stored record in memory so that validation fails, leave it unsaved, and confirm that the check by record reports it while the check by ID stays empty. A second should pass an unsaved record and confirm that the not-found message is absent.

@@ -1,6 +1,6 @@
 /*
  * Checks and closes MEDICAL_REGISTRY_RECORD entries through three registered processes.
- * CheckRegistry finds a record by RenmetraRecordID and returns messages for whatever blocks
+ * CheckRegistry takes a record or finds it by RenmetraRecordID and returns messages for whatever blocks
  * closing it. CloseRegistry stamps the close date with server time and saves. CloseRegistryClient
  * runs CloseRegistry as a nested process and returns the record looked up again from the kernel.
  * The static constructor registers all three handlers before any public method runs.
@@ -40,6 +40,13 @@
             return ProcessLifetimeManager.RunProcess(new Process(CheckRegistryProcessName, null, parameters));
         }
 
+        public static ProcessOutput CheckRegistry(MEDICAL_REGISTRY_RECORD registry)
+        {
+            // Checks the record as the caller holds it, unsaved changes included, because
+            // CloseRegistry saves that same object.
+            return ProcessLifetimeManager.RunProcess(CheckRegistryProcessName, registry);
+        }
+
         public static ProcessOutput CloseRegistry(MEDICAL_REGISTRY_RECORD registry)
         {
             // Passes the record itself as the process object; CloseRegistryHandler reads it back
@@ -69,17 +76,23 @@
     {
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
-            BaseObjectList records = new Query("MEDICAL_REGISTRY_RECORD",
-                new EqualLexem("RenmetraRecordID", process.Parameters[RegistryProcess.pRegistryId])).Execute();
-            // With no match the handler stops after one message, so an empty output means the
-            // record was found and nothing blocks closing it.
-            if (records.Count == 0)
+            // A record passed as the process object is checked as it stands; without one the
+            // record is looked up by ID.
+            MEDICAL_REGISTRY_RECORD registry = process.Object as MEDICAL_REGISTRY_RECORD;
+            if (registry == null)
             {
-                processOutput.Add("Запись реестра не найдена");
-                return;
+                BaseObjectList records = new Query("MEDICAL_REGISTRY_RECORD",
+                    new EqualLexem("RenmetraRecordID", process.Parameters[RegistryProcess.pRegistryId])).Execute();
+                // With no match the handler stops after one message, so an empty output means the
+                // record was supplied or found and nothing blocks closing it.
+                if (records.Count == 0)
+                {
+                    processOutput.Add("Запись реестра не найдена");
+                    return;
+                }
+                // If several records share the ID, only the first match is checked.
+                registry = (MEDICAL_REGISTRY_RECORD)records[0];
             }
-            // If several records share the ID, only the first match is checked.
-            MEDICAL_REGISTRY_RECORD registry = (MEDICAL_REGISTRY_RECORD)records[0];
             // This check does not return early, so an already closed record can also produce
             // validation messages after the already-closed one.
             if (!registry.DataClose.IsNull)
